Steering the pointer by gyroscope only ever shifts it from where it already is, so over time the way the device is held stops matching where the pointer sits, and nothing brings the two back together. Players need a way to get the pointer back to the middle of the screen. It should be possible to have this happen whenever gyro steering is switched from off to on, and also on demand, from a configurable key or from another script. Both must be opt-in: existing scenes and callers should behave exactly as they do today.

The gyro path is purely relative. MoveCursorByIncrease takes the current position in screen pixels, adds incrementX and incrementY, clamps, and writes the result back. Nothing in that chain knows which device pose corresponds to which point on the screen. Whatever offset builds up between the hand and the pointer is carried into every later step, and EnableOrDisableCursorGyro does nothing about it, since all it does is store isEnable in m_enableGyro.

The clamp makes this concrete even with a perfect sensor. On a screen 1920 wide, a pointer at x = 1900 given an increment of 50 reaches 1950 and is held at 1920. Turning the device back by the same amount gives 1870, not 1900, so 30 pixels of correspondence are gone for good. Sensor drift would add to that, but the clamp alone is enough to justify a way back to a known point.

The natural moment to reset is when gyro steering comes on. GameSceneProcessManager calls EnableOrDisableCursorGyro with both true and false, so the pointer goes through idle spells during which the player is free to move the device. Take an overlay canvas at 1920 by 1080 with the pointer left at (1500, 300). Today, enabling the gyro leaves it at (1500, 300). With the new option set, the increment is 960 - 1500 = -540 on x and 540 - 300 = 240 on y, which puts it at (960, 540). With the option unset, it stays at (1500, 300) as before.

I want the reset only on a real transition from off to on. If a caller passes true while steering is already active, pulling the pointer away from a player in the middle of aiming would be worse than the drift. The check therefore has to compare isEnable with the old m_enableGyro before the field is overwritten. Passing false never recentres, and the flag ends up with the same value as now in every case.

A long session with the gyro continuously on never meets that transition, so an on-demand route is needed as well. I make the recentring method public so a menu or another script can call it, and I add a key that defaults to KeyCode.None. The Update check tests for None explicitly, so the default plainly means no key. It sits just ahead of the S handling, so when both keys go down in one frame the press is sent from the centre.

For the movement itself I reuse MoveCursorByIncrease rather than assign transform.position in a second place. An overlay canvas and a world-space canvas need different conversions, and that method already deals with both. Recentring then amounts to the difference between the screen centre and the current position, which means I need that position on its own. I pull the read out into a small helper that projects through m_camera for WorldSpace and returns transform.position otherwise. Only x and y are shifted, so a world-space pointer keeps its projected depth.

One detail of that helper deserves care. The present code leaves pos at Vector3.zero for a render mode that is neither overlay nor world space, while the helper would return the raw position there. From the comment, the write-back treats the modes the same way as the read, so that value should never reach the transform; ScreenSpaceCamera would get no recentring, just as it probably gets no gyro movement. I leave that mode alone, since supporting it is a separate matter. Both overlay and world space read exactly what they read today.

Tests should pin the default first: enabling with the option off leaves the pointer where it was. With it on, going from off to on should land at half of Screen.width and Screen.height, within a small tolerance because the move is a float difference. A second call with true should not move a pointer that has since been steered away, and a call with false should not move it either. A world-space case should check that the projected x and y are central and the depth is kept, and a direct call should recentre whether or not the gyro is on.

@@ -25,6 +25,15 @@
         public float m_moveSpeed;                      // 光标移动速度
         public bool m_enableTouch;                      // 是否开启触屏控制
         public bool m_enableGyro;                       // 是否开启陀螺仪控制
+        /// <summary>
+        /// When set, switching gyro steering from off to on puts the pointer back at the middle
+        /// of the screen. Off by default.
+        /// </summary>
+        public bool m_recenterOnGyroEnable;
+        /// <summary>
+        /// Pressing this key recentres the pointer at any time. None means no key.
+        /// </summary>
+        public KeyCode m_recenterKey = KeyCode.None;
         public Canvas m_canvas;                         // The Canvas that the cursor is on
 
         public Camera m_camera;                         // The camera that the canvas uses
@@ -88,6 +97,13 @@
             }
 
 
+            // Recentre before the S key is handled, so a press in the same frame is sent from the
+            // new position.
+            if (m_recenterKey != KeyCode.None && Input.GetKeyDown(m_recenterKey))
+            {
+                RecenterCursor();
+            }
+
             // 开关N射箭判定
             if (Input.GetKeyDown(KeyCode.S))
             {
@@ -119,16 +135,7 @@
             // Works in screen pixels: it reads the current position in screen space (directly for
             // overlay, projected through m_camera for WorldSpace), shifts it, clamps it to the
             // screen, then writes it back the same way.
-            Vector3 pos = Vector3.zero;
-
-            if (renderMode == RenderMode.ScreenSpaceOverlay)
-            {
-                pos = transform.position;
-            }
-            else if (renderMode == RenderMode.WorldSpace)
-            {
-                pos = m_camera.WorldToScreenPoint(transform.position);
-            }
+            Vector3 pos = GetCursorScreenPosition(renderMode);
 
             pos.x += incrementX;
             pos.y += incrementY;
@@ -147,7 +154,31 @@
 
         public void EnableOrDisableCursorGyro(bool isEnable)
         {
+            // Only a real switch from off to on recentres; a repeated enable must not pull the
+            // pointer away while it is being steered.
+            if (isEnable && !m_enableGyro && m_recenterOnGyroEnable)
+            {
+                RecenterCursor();
+            }
+
             m_enableGyro = isEnable;
+        }
+
+        /// <summary>
+        /// Moves the pointer to the middle of the screen, whether or not gyro steering is on.
+        /// </summary>
+        public void RecenterCursor()
+        {
+            Vector3 pos = GetCursorScreenPosition(m_canvas.renderMode);
+
+            MoveCursorByIncrease(Screen.width * 0.5f - pos.x, Screen.height * 0.5f - pos.y, m_canvas.renderMode);
+        }
+
+        private Vector3 GetCursorScreenPosition(RenderMode renderMode)
+        {
+            return renderMode == RenderMode.WorldSpace
+                ? m_camera.WorldToScreenPoint(transform.position)
+                : transform.position;
         }
 
         /// <summary>
